When the user switches to another customization, such as another language or look, the newly chosen resources jump ahead of every other dictionary merged into the target. Anything merged after the first selection wins before a switch and loses after it, so texts and styles can change for reasons unrelated to the chosen key. The interface also passes through a moment with no customization at all. Switching should leave the precedence among merged resources as it was and go straight from one customization to the next. First selection, failed loads and explicit removal should behave as today.

SelectKey loads the file for the new key into a fresh ResourceDictionary, calls RemoveCustomizationKey for CurrentKey, and then calls Add on MergedDictionaries. Each half is reasonable alone. Together they mean that the outgoing customization leaves whatever slot it had, and the incoming one always lands at the end of the collection.

The slot matters because WPF searches merged dictionaries from the last to the first, so for a key defined twice the later dictionary wins. Position in that collection is therefore what decides which text or brush the user sees. A customization that moves on every switch changes its rank against everything merged after it, without anyone having asked for that.

Take a target holding base, de and common in that order, where de is the current key and both common and the customization files define an entry Title. The window shows the Title from common. Selecting en under the present lines removes de, giving base and common, and then appends en, giving base, common, en. Title now comes from en. Going back to de gives base, common, de, which is not the state the user started from although the selected key is the same. With the new lines, selecting en gives base, en, common, and going back gives base, de, common, so Title keeps coming from common throughout.

The second effect is the gap between the two calls. After the removal and before the Add, the collection contains no customization, and each of the two operations is a separate change that WPF announces to whatever uses the dictionary. Dynamic references can be resolved against the fallback entries and then resolved again. Whether that is ever seen as a flicker depends on the screen, but it is wasted work and an intermediate state that nobody wants.

Both effects go away if the new dictionary is assigned to the index of the old one. MergedDictionaries is a Collection of ResourceDictionary, so the indexer setter is available, and it is a single replacement instead of a removal followed by an addition. I considered remembering the index, removing, and then calling Insert at that index. That would repair the order but keep the empty moment and the two notifications, so assignment is the better fit. Storing the index in a field is also unattractive, since other code may add or remove dictionaries between two selections and make it stale.

So I need to find the position at the time of the switch. RemoveCustomizationKey already has the matching rule: look up the file path for the key, then compare each dictionary's Source with it. I move that rule into a private FindMergedIndex that returns the position or -1, and let both methods use it. The comparison stays exactly as it is, with Source on the left and the path string on the right. That order is important, because Uri.Equals accepts a string and parses it, while a string never equals a Uri. The search also still stops at the first match.

When nothing is found, SelectKey falls back to Add. This covers the first selection, where CurrentKey is null: with base and common merged, selecting de gives base, common, de both under the present lines and under the new ones. It also covers a caller who has removed the current customization explicitly and then selects a different key. There is no slot left to inherit, so the end is the natural place, as it is now. An empty key is still treated as not found, just as RemoveCustomizationKey returns early for it today.

The failure behaviour has to survive. The new dictionary is still created with its Source before anything in the target is touched, so a file that cannot be loaded throws first and leaves the old customization merged and CurrentKey unchanged. The comment that says so speaks of the old one being removed, which would no longer describe a switch, so I reword it. RemoveCustomizationKey keeps its signature and its effect: it takes out the first matching dictionary and does nothing if there is none.

The one thing a caller can notice is the order of MergedDictionaries after a switch. Where the customization is already last, the resulting order is the same as before. Where something was merged after it, that something now keeps winning. Code that quietly relies on a switched customization overriding later dictionaries would see a difference, which is probably rare but worth stating, so the class header, the summary of SelectKey and the summary of AddCommonResource should all spell out the precedence.

A test should use a target with a dictionary on each side of the customization, switch from de to en and back, and check the full order each time along with the value of an entry defined twice. It should also check that a switch raises a single Replace change on the collection, that a first selection is appended, that selecting another key after an explicit removal appends, and that a malformed file leaves both the order and CurrentKey untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds XAML resource files named "<prefix>_<key>.xaml" in a folder, indexes them by key, and
- * keeps at most one of them merged into a target ResourceDictionary, swapping it when another key
- * is selected. The folder is scanned once, in the constructor, so files added later are not seen.
+ * keeps at most one of them merged into a target ResourceDictionary. Selecting another key puts the
+ * new dictionary in the place of the old one, so its precedence among the merged dictionaries does
+ * not change. The folder is scanned once, in the constructor, so files added later are not seen.
  * The other members read a key's file into a separate dictionary without merging it, to get its
  * culture or all its texts, or return the newest write time of the indexed files. The static
  * helper merges a single named file that is not tracked by key.
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Re-selecting the current key returns early without reloading. An unknown key or a
-        /// missing file changes nothing.
+        /// missing file changes nothing. The new customization takes over the position of the
+        /// current one in MergedDictionaries, where later entries win over earlier ones. If the
+        /// current one is not merged, the new one is added last.
         /// </summary>
         public void SelectKey(string key)
         {
@@ -66,11 +69,20 @@
                         {
                             Source = new Uri(filename, UriKind.Absolute)
                         };
-                        // The new dictionary is built before the old one is removed, so if loading
+                        // The new dictionary is built before the old one is replaced, so if loading
                         // throws, the current customization stays merged and CurrentKey is
                         // unchanged.
-                        RemoveCustomizationKey(CurrentKey);
-                        _resourceToCustomize.MergedDictionaries.Add(resourceDict);
+                        int index = FindMergedIndex(CurrentKey);
+                        if (index >= 0)
+                        {
+                            // A single replacement, so the user interface never resolves its
+                            // resources while no customization is merged.
+                            _resourceToCustomize.MergedDictionaries[index] = resourceDict;
+                        }
+                        else
+                        {
+                            _resourceToCustomize.MergedDictionaries.Add(resourceDict);
+                        }
                         CurrentKey = key;
                     }
                     catch (Exception ex)
@@ -88,19 +100,36 @@
         /// </summary>
         public void RemoveCustomizationKey(string key)
         {
+            int index = FindMergedIndex(key);
+            if (index >= 0)
+            {
+                _resourceToCustomize.MergedDictionaries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first merged dictionary whose Source matches this key's file
+        /// path, or -1 if the key is null, empty or unknown, or its file is not merged.
+        /// </summary>
+        private int FindMergedIndex(string key)
+        {
             if (String.IsNullOrEmpty(key))
             {
-                return;
+                return -1;
             }
             string filename;
             if (_customizationFiles.TryGetValue(key, out filename))
             {
-                ResourceDictionary resourceDict = _resourceToCustomize.MergedDictionaries.FirstOrDefault(d => Equals(d.Source, filename));
-                if (resourceDict != null)
-                {
-                    _resourceToCustomize.MergedDictionaries.Remove(resourceDict);
-                }
-            }
+                for (int i = 0; i < _resourceToCustomize.MergedDictionaries.Count; i++)
+                {
+                    // Uri.Equals accepts a string, so Source has to be the left operand.
+                    if (Equals(_resourceToCustomize.MergedDictionaries[i].Source, filename))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void SearchResourceFiles()
@@ -135,7 +164,8 @@
 
         /// <summary>
         /// A file merged here is not indexed by key, so RemoveCustomizationKey and SelectKey never
-        /// remove it. A missing file is skipped silently.
+        /// remove it. It is merged last, so its entries win over those of a customization selected
+        /// earlier, and still do after a switch to another key. A missing file is skipped silently.
         /// </summary>
         public static void AddCommonResource(ResourceDictionary resourceToCustomize, string custFolder, string custFileName)
         {
